The system authorization properties panel gives no sign that the name or description has text the server has not accepted, and offers no way to back out of it. Leaving a field sends its text to the server, so a mistyped name is easily stored by accident. Please let Esc put both fields back to the last saved values while something is unsaved, and show next to each field's caption whether its text is unsaved. When nothing is unsaved, Esc should behave as it does today. Saving itself must not change.

The panel keeps the last known server state in m_sBackup and lets the user type over it in two text boxes. Each box has a Leave handler that builds a SysAuthItemInfo from the current text and passes it to Service.SysAuthUpdate. Ctrl+S goes through ButtonSubmit_Click. So every ordinary way out of a field leads towards the server, and nothing leads back to m_sBackup except a failed call.

That makes a typing mistake awkward. Suppose the stored name is "Operators" and the user has typed "Operatorsx". Pressing Esc today falls into the else branch of ProcessCmdKey and goes to the base class, so the box keeps "Operatorsx". As soon as focus moves on, the Leave handler sends it. Once the server accepts it, the panel's only remedy is to retype the old name from memory, although the control held it until that moment.

There is a second, quieter gap. When SysAuthUpdate returns false, the handlers simply return: the box keeps the new text, m_sBackup keeps the old one, and nothing on screen tells them apart. The user can reasonably believe the text is stored. A mark beside the caption covers this case as well as plain typing in progress, and it also tells the user when Esc has something to undo.

I considered a separate button for reverting. It does not fit this control, because clicking it takes focus away from the box, the Leave handler fires first, and the unwanted text is already on its way to the server before the click is handled. A key handled in ProcessCmdKey leaves focus where it is, and the Ctrl+S shortcut already lives there, so Esc belongs beside it.

For the indicator, I also thought of enabling the Save button only when something differs. That means changing the button's Enabled state from within Leave handlers, which may run precisely because focus is moving onto that button. Disabling a control while it receives focus makes the form pick another one in the middle of the transition. A label never takes focus, so changing its text is free of that trouble. I prefer an asterisk to a colour because it does not rely on the user telling two shades apart.

The comparison needs care in two places. Before any item has been loaded, m_sBackup holds nothing meaningful, so a flag records that UpdateContent has found its item; until then no field counts as unsaved and Esc passes to the base class. Also, a name or description may arrive as null, while a TextBox reports an empty string. Treating null as empty in the comparison stops a freshly loaded item with no description from showing a mark it does not deserve.

Loading has an ordering problem of its own. UpdateContent currently fills the boxes and only then assigns m_sBackup. Once TextChanged drives the marks, that order would compare the new text with the previous item state. I therefore assign m_sBackup first, set the flag, and fill the boxes through the same routine that Esc uses. That routine finishes by refreshing the marks explicitly, because assigning identical text raises no TextChanged. If a user has typed exactly what the server now returns, the mark still has to go.

The same reasoning applies after a successful save. The text does not change at that moment, only m_sBackup does, so both Leave handlers and ButtonSubmit_Click refresh the marks right after they store the new backup. The failure paths need nothing extra: where a catch block writes the backup value into a box, a real change of text raises TextChanged and the mark follows. A false return leaves the mark showing, which is the truthful state.

With the example above, typing "Operatorsx" makes the name caption gain " *". Esc then finds unsaved text, puts "Operators" back, removes the mark and reports the key as handled. When the field is left afterwards, its text equals the stored name, so the handler should find nothing to send; that guard sits at the top of the handler and is worth confirming. A second Esc finds nothing unsaved and reaches the base class, so a surrounding dialog that closes on Esc probably keeps working.

Esc restores both fields rather than only the focused one. Usually just one differs, since leaving a field sends both texts together. After a refused update, though, the name can be unsaved while the caret is already in the description, and a restore limited to the focused box would leave the name stranded. Once a save succeeds, m_sBackup moves forward, so Esc goes back to the last accepted values and not to those first loaded.

The mark is appended to whatever caption the label carries, and removed by cutting off the same suffix. This avoids storing the localized captions a second time. It relies on a caption not naturally ending in a space and an asterisk, which probably holds for short field labels. The method does nothing when the label is already in the wanted state, so repeated keystrokes never stack asterisks. One assumption carries over from the existing code: m_sBackup must keep its old values while a local SysAuthItemInfo is altered, so the type is probably a struct, as the catch blocks already require.

Tests should pin down a few points with a fake service. After a load, neither caption has a mark, including when the description is null. Changing the name marks only the name, and typing the original back clears it. Esc with unsaved text restores both boxes without any call to SysAuthUpdate, and Esc without unsaved text is not consumed. A successful update clears the mark, whereas an update returning false keeps both the text and the mark. Finally, loading again over unsaved text must show the server's values with no mark left behind.

@@ -26,6 +26,11 @@
 
 		int m_heightRequired = -1;
 
+		/// <summary>Appended to the caption of a field whose text is not saved yet.</summary>
+		const String UNSAVED_MARK = " *";
+		/// <summary>True as soon as m_sBackup holds the values of a loaded item.</summary>
+		bool m_isLoaded = false;
+
 		public PropertiesControl(IDataService pService, String systemAuthorizationItem, ItemType itemType)
 			: base(pService, systemAuthorizationItem, itemType)
 		{
@@ -44,6 +49,12 @@
 			{
 				ButtonSubmit_Click(null, new EventArgs());
 				return true;// Indicate that we have handled the key
+			}
+			else if (keyData == Keys.Escape && HasUnsavedText)
+			{
+				// Esc: back to the last saved values
+				RestoreFields();
+				return true;
 			}
 			else
 				return base.ProcessCmdKey(ref msg, keyData);
@@ -69,9 +80,9 @@
 				{
 					if (profile.Id == ItemId)
 					{
-						m_pTextBoxName.Text = profile.Name;
-						m_pTextBoxDescription.Text = profile.Description;
 						m_sBackup = profile;
+						m_isLoaded = true;
+						RestoreFields();
 						break;
 					}
 				}
@@ -106,6 +117,7 @@
 					if (!Service.SysAuthUpdate(sAuthProfileInfo))
 						return;
 					m_sBackup = sAuthProfileInfo;
+					UpdateUnsavedMarks();
 				}
 			}
 			catch
@@ -125,6 +137,7 @@
 				if (!Service.SysAuthUpdate(sAuthProfileInfo))
 					return;
 				m_sBackup = sAuthProfileInfo;
+				UpdateUnsavedMarks();
 			}
 			catch (ServiceErrorException ex)
 			{
@@ -159,12 +172,63 @@
 					if (!Service.SysAuthUpdate(sAuthProfileInfo))
 						return;
 					m_sBackup = sAuthProfileInfo;
+					UpdateUnsavedMarks();
 				}
 			}
 			catch
 			{
 				pTextBox.Text = m_sBackup.Name;
 			}
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateUnsavedMarks();
+		}
+
+		private bool IsNameUnsaved
+		{
+			// The text box returns an empty string where the item may have null
+			get { return m_isLoaded && m_pTextBoxName.Text != (m_sBackup.Name ?? String.Empty); }
+		}
+
+		private bool IsDescriptionUnsaved
+		{
+			get { return m_isLoaded && m_pTextBoxDescription.Text != (m_sBackup.Description ?? String.Empty); }
+		}
+
+		private bool HasUnsavedText
+		{
+			get { return IsNameUnsaved || IsDescriptionUnsaved; }
+		}
+
+		/// <summary>
+		/// Shows the last saved values in the editable fields.
+		/// </summary>
+		private void RestoreFields()
+		{
+			m_pTextBoxName.Text = m_sBackup.Name;
+			m_pTextBoxDescription.Text = m_sBackup.Description;
+			// TextChanged is not raised if the text was the same already
+			UpdateUnsavedMarks();
+		}
+
+		private void UpdateUnsavedMarks()
+		{
+			SetUnsavedMark(m_pLabelName, IsNameUnsaved);
+			SetUnsavedMark(m_pLabelDescription, IsDescriptionUnsaved);
+		}
+
+		private static void SetUnsavedMark(Label pLabel, bool unsaved)
+		{
+			String caption = pLabel.Text;
+			if (caption.EndsWith(UNSAVED_MARK, StringComparison.Ordinal) == unsaved)
+				return;
+
+			if (unsaved)
+				pLabel.Text = caption + UNSAVED_MARK;
+			else
+				pLabel.Text = caption.Substring(0, caption.Length - UNSAVED_MARK.Length);
 		}
 
 		#region Component Designer generated code
@@ -234,6 +298,7 @@
 			m_pTextBoxDescription.Size = new System.Drawing.Size(158, 54);
 			m_pTextBoxDescription.TabIndex = 3;
 			m_pTextBoxDescription.Leave += new System.EventHandler(TextBoxDescription_Leave);
+			m_pTextBoxDescription.TextChanged += new System.EventHandler(TextBox_TextChanged);
 			// 
 			// m_pButtonSubmit
 			// 
@@ -264,6 +329,7 @@
 			m_pTextBoxName.Size = new System.Drawing.Size(158, 20);
 			m_pTextBoxName.TabIndex = 8;
 			m_pTextBoxName.Leave += new EventHandler(m_pTextBoxName_Leave);
+			m_pTextBoxName.TextChanged += new EventHandler(TextBox_TextChanged);
 			// 
 			// PropertiesControl
 			//
